Start-up code can only construct the GC message classes in one go: the single call runs from BattleGCMessage through CrossGCMessage and returns nothing until all of them are done. A loading screen therefore cannot draw a frame in the middle or show how far this work has come. Please let a caller spread the construction over several frames, in the same order, and read the finished share as a value from 0 to 1. Code that wants everything constructed before the call returns must keep working exactly as it does today, with no change at its call sites.

InitAll is one plain method body holding a straight run of constructor calls. It begins with BattleGCMessage, ends with CrossGCMessage, and control does not come back to the caller in between. Since the method returns void and the class holds no state about the run, a caller has nothing to look at either: before the call nothing is constructed, after it everything is. That is fine for a test, but awkward for a boot screen that wants to keep drawing.

What each constructor costs is not something I can read from this list. The setup probably happens in the GameMessage base constructor, as the comment above the method hints, and it may be cheap for one class and less so for another. So I do not want to promise a faster start. The need I can justify from the code is control: the caller should be able to choose between finishing in one call and giving the engine a frame between parts of the work.

In Unity the natural form for that is an IEnumerator that a coroutine can run. I make the list the body of a new InitInSteps method and pause it with yield return null at two points, after StoreGCMessage and after VippackageGCMessage, which gives three steps. InitAll then becomes a small loop that advances the same enumerator until it is exhausted. Because that loop ignores the yielded values, no frame passes inside it, and everything still exists when it returns.

The obvious alternative is a second method with its own copy of the list, leaving InitAll alone. I reject that because a new message class already has to be added by hand, and two lists would soon disagree. Turning the list into an array of types or factories would allow a pause after every class, but it rewrites every line for precision nobody needs. Pausing after each constructor by hand has a similar cost and would stretch the boot over many frames. Three steps are coarse, yet enough to keep a screen alive and move a bar.

For progress I add a read-only InitProgress on the controller. Starting a run sets it to 0, the first pause leaves it at one third, the second at two thirds, and it becomes exactly 1 after CrossGCMessage. I prefer this to yielding the number itself, since a coroutine discards what it receives and a loading bar would rather read a property. The value belongs to the instance, so a screen must read it from the same controller that runs the steps; that matters because BootState makes its own controller with new while GameMessageMapper goes through SingletonProvider.

Take two inputs. Today, new MessageController().InitAll() constructs Battle through Cross and returns; afterwards it does the same in the same order, and InitProgress reads 1. With InitInSteps, the first MoveNext constructs up to StoreGCMessage and returns true with progress at one third, the second goes on through VippackageGCMessage and returns true at two thirds, and the third finishes with CrossGCMessage and returns false at 1. At present there is no call that stops at either of those middle points.

A few edges deserve care. An iterator method does nothing until it is first advanced, so merely calling InitInSteps constructs no class; the comment has to say so. If a constructor throws, the exception still reaches the caller of InitAll through MoveNext, and InitProgress stays at the last completed step, so 1 is the reliable sign of a full run. Between steps, later message classes do not exist yet, so a caller should probably wait for 1 before it talks to the server. The header comment also needs mending, because it says nothing is kept.

A test should advance the enumerator by hand and pin the two true results, the final false, and the progress after each. It should also check that InitAll leaves InitProgress at 1, that calling InitInSteps without advancing leaves a fresh controller at 0, and that a second run drops back from 1 to one third after its first step.

@@ -1,9 +1,10 @@
 /*
  * Creates one instance of each server-to-client message class in a fixed list and discards each
- * reference. Because nothing is kept, any lasting effect of InitAll must come from what those
- * constructors do. A new GC message class has to be added to this list to be constructed here, and
- * calling InitAll again constructs every class again.
+ * reference. Because no instance is kept, any lasting effect beyond InitProgress must come from
+ * what those constructors do. A new GC message class has to be added to the list in InitInSteps to
+ * be constructed here, and calling InitAll again constructs every class again.
  */
+using System.Collections;
 using Assets.Scripts.Game.Message.Message;
 using UnityEngine;
 
@@ -14,13 +15,34 @@
         }
 		
 		/// <summary>
+		/// Finished share of the construction: 0 before the first step, 1 after the last one.
+		/// A new run sets it back to 0 when its first step begins.
+		/// </summary>
+		public float InitProgress { get; private set; }
+
+		/// <summary>
+		/// Constructs every class before returning, by running all steps of InitInSteps at once.
+		/// </summary>
+		public void InitAll()
+		{
+			IEnumerator steps = InitInSteps();
+			while (steps.MoveNext())
+			{
+			}
+		}
+
+		/// <summary>
 		/// Construction runs in the listed order, from BattleGCMessage through CrossGCMessage.
 		/// WorldbossGCMessage and ZhanhunGCMessage are among them; their own constructor bodies
 		/// here are empty, so whatever setup they receive comes from the GameMessage base
 		/// constructor.
+		/// Run it as a coroutine to spread the three steps over frames. Nothing is constructed
+		/// until the result is first advanced, and all classes exist only when InitProgress is 1.
 		/// </summary>
-		public void InitAll()
+		public IEnumerator InitInSteps()
         {
+			InitProgress = 0f;
+
 			new Assets.Scripts.Game.Message.Message.BattleGCMessage();
 			new Assets.Scripts.Game.Message.Message.CharacterGCMessage();
 			new Assets.Scripts.Game.Message.Message.CommonGCMessage();
@@ -36,6 +58,9 @@
 			new Assets.Scripts.Game.Message.Message.LotteryGCMessage();
 			new Assets.Scripts.Game.Message.Message.ZhanhunGCMessage();
 			new Assets.Scripts.Game.Message.Message.StoreGCMessage();
+			InitProgress = 1f / 3f;
+			yield return null;
+
 			new Assets.Scripts.Game.Message.Message.FriendGCMessage();
 			new Assets.Scripts.Game.Message.Message.MailGCMessage();
 			new Assets.Scripts.Game.Message.Message.PlunderGCMessage();
@@ -50,6 +75,9 @@
 			new Assets.Scripts.Game.Message.Message.EngageGCMessage();
 			new Assets.Scripts.Game.Message.Message.MammonGCMessage();
 			new Assets.Scripts.Game.Message.Message.VippackageGCMessage();
+			InitProgress = 2f / 3f;
+			yield return null;
+
 			new Assets.Scripts.Game.Message.Message.MonthcardGCMessage();
 			new Assets.Scripts.Game.Message.Message.RestGCMessage();
 			new Assets.Scripts.Game.Message.Message.PrizeGCMessage();
@@ -64,6 +92,7 @@
 			new Assets.Scripts.Game.Message.Message.RichmanGCMessage();
 			new Assets.Scripts.Game.Message.Message.LuckywheelGCMessage();
 			new Assets.Scripts.Game.Message.Message.CrossGCMessage();
+			InitProgress = 1f;
         }
     }
 }
